The roster model holds group membership in three places that nothing keeps in step: each member's GroupID and GroupIndex, each group's own MemberList, and each group's MemberCount. Moving a student between groups means patching all three by hand. Missing one leaves the student listed under the old group, the count shown on the group button wrong, or the group task counts in the lesson summary off. The model should offer one way to add or remove a group member, move a member between groups, and rebuild every group's list from the class members.

Today `GroupInfo` and `ClassItem` are plain property bags. A member says which group it belongs to through `MemberInfo.GroupID` and `GroupIndex`. The group says who belongs to it through its own `MemberList`, which the comments describe as kept apart from the class's `MembersList`. The group also carries `MemberCount` as a separate int. Nothing ties these together. Setting `GroupID` on a member leaves every group list as it was, and adding to a group's `MemberList` leaves `MemberCount` unchanged.

This matters because each copy has a reader. The group button in the program shows `groupInfo.MemberCount` directly. The summary's group task counts walk the group's `MemberList`. Mapping code looks groups up by `GroupID`, and members link to groups the same way. Any caller that regroups a student has to update all three copies in the right order, and each caller probably does it a little differently.

Take a class with groups G1 and G2. Member A has GroupID "G1", G1.MemberList holds A, G1.MemberCount is 1, G2 is empty with count 0. A caller moves A by setting A.GroupID to "G2". Afterwards G1.MemberList still holds A and G1.MemberCount is still 1. G2.MemberList is empty, its count is 0, and A.GroupIndex still carries G1's index. The summary credits A's work to G1, and the G2 button shows 0.

I want the model to own these rules. `GroupInfo` gets `AddMember` and `RemoveMember`, so its list and count cannot drift apart. `ClassItem` gets three methods. `FindGroup` resolves a GroupID. `AssignMemberToGroup` moves one member. `RebuildGroupMembers` recomputes every group list from `MembersList` after a bulk load or a roster import. With the same example, `AssignMemberToGroup(A, "G2")` takes A out of G1, so G1's list is empty and its count is 0. It adds A to G2, so G2's list holds A and its count is 1. It also sets A.GroupID to "G2" and A.GroupIndex to G2's GroupIndex.

I considered making `MemberCount` a computed property that returns `MemberList.Count`. That would break the class's serialised shape and any code that assigns `MemberCount` from data. This model is written out as JSON, so I keep `MemberCount` as a settable property. The new methods refresh it, and the existing assignments and reads keep working unchanged. For the same reason the new members are methods, not properties. Methods add nothing to the serialised form.

Identity needs care. The member object in a group's list is not necessarily the same instance as the one in `MembersList`, because after deserialisation they are separate objects. So group membership matches on reference first, then on a non-null `MemberID`. A member without a MemberID matches only by reference. That avoids treating every ID-less member as the same student. `AddMember` does not add a duplicate, but it still points the member at the group and refreshes the count. Calling it twice is therefore harmless, and it also repairs a stale count.

`AssignMemberToGroup` removes the member from every group other than the target, not only from the group named by the member's current GroupID. A member that stale data has left in two lists is cleaned up in one call. If the GroupID names no group in `GroupsList`, the method returns false and changes nothing. A typo then cannot silently ungroup a student. A null GroupID means ungroup. The member leaves every group, its GroupID becomes null, and its GroupIndex goes back to 0, the value an unset int has. I document that behaviour on the method.

`RebuildGroupMembers` clears every group's list and sets every count to 0. It then walks `MembersList` and adds each member to the group its GroupID names. Members whose GroupID matches no group are skipped. A null `MemberList` on a group is replaced with an empty list, and a null `GroupsList` or `MembersList` makes the method stop early, since `HostList` shows these lists can legitimately be missing. One consequence needs stating plainly. A group list that held members absent from `MembersList` loses them on rebuild. That is intended, since the class roster is the source of truth, and the method's comment says so. The Mapping code builds a group with the id "_zzZZZ!". Whether its members carry that GroupID still has to be checked before any caller uses the rebuild there.

Null arguments to the member methods throw `ArgumentNullException`, using the `System` import the file already has. Silently ignoring a null member would hide a real bug in the caller.

The comments need to follow. The file header should say the class now keeps its group lists and counts in step. The GroupID comment on `MemberInfo` should point at the methods that keep the link consistent. The comments on `MemberCount` and `MemberList` should say which calls maintain them. Every existing property keeps its name, type and initializer, so every caller still compiles and reads what it reads today.

Tests should pin down several cases. Moving A from G1 to G2 leaves G1 with count 0 and G2 with count 1, and sets A's GroupIndex to G2's. Assigning to an unknown GroupID returns false and leaves all lists untouched. A null GroupID clears the member from every group. Adding the same member twice, or a second instance with the same MemberID, keeps the count at 1. Rebuilding a class whose group lists were empty fills them from `MembersList` with matching counts.

@@ -1,6 +1,8 @@
 /*
  * Data classes for a class roster: a class holds its hosts, members and groups, and each group
- * keeps a member list and a score of its own. Several enums give two or more names to one value;
+ * keeps a member list and a score of its own. The class keeps each group's member list and
+ * member count in step with the members' GroupID through its group methods, so callers do not
+ * patch the three by hand. Several enums give two or more names to one value;
  * for example, attend, present and Attend all mean 2.
  */
 using System;
@@ -50,7 +52,8 @@
         public string SchoolID { get; set; }
         public string SchoolName { get; set; }
         /// <summary>
-        /// Links the member to the GroupInfo with the same GroupID in its class.
+        /// Links the member to the GroupInfo with the same GroupID in its class. Change it through
+        /// ClassItem.AssignMemberToGroup so that the group lists and counts follow.
         /// </summary>
         public string GroupID { get; set; }
         public int GroupIndex { get; set; }
@@ -81,14 +84,55 @@
         public int GroupIndex { get; set; }
         public string GroupID { get; set; }
         public string GroupName { get; set; }
+        /// <summary>
+        /// Stays settable for stored data; AddMember and RemoveMember set it to MemberList.Count.
+        /// </summary>
         public int MemberCount { get; set; }
         public int Score { get; set; }
         public BehaviorScore BehaviorScore { get; set; }
         /// <summary>
         /// Kept apart from the class's MembersList; group task counts in the summary walk this
-        /// list.
+        /// list. Change it through AddMember and RemoveMember so that MemberCount follows.
         /// </summary>
         public DisposableList<MemberInfo> MemberList { get; set; } = new DisposableList<MemberInfo>();
+
+        private int IndexOfMember(MemberInfo member)
+        {
+            if (MemberList == null)
+                return -1;
+            return MemberList.FindIndex(m => ReferenceEquals(m, member) ||
+                (member.MemberID != null && m != null && m.MemberID == member.MemberID));
+        }
+
+        /// <summary>
+        /// Adds the member unless it, or a member with the same MemberID, is listed already, points
+        /// the member at this group and sets MemberCount.
+        /// </summary>
+        public void AddMember(MemberInfo member)
+        {
+            if (member == null)
+                throw new ArgumentNullException(nameof(member));
+            if (MemberList == null)
+                MemberList = new DisposableList<MemberInfo>();
+            if (IndexOfMember(member) < 0)
+                MemberList.Add(member);
+            member.GroupID = GroupID;
+            member.GroupIndex = GroupIndex;
+            MemberCount = MemberList.Count;
+        }
+
+        /// <summary>Removes the member if listed and sets MemberCount; the member itself is left as it is.</summary>
+        public bool RemoveMember(MemberInfo member)
+        {
+            if (member == null)
+                throw new ArgumentNullException(nameof(member));
+            int index = IndexOfMember(member);
+            if (index < 0)
+                return false;
+            MemberList.RemoveAt(index);
+            MemberCount = MemberList.Count;
+            return true;
+        }
     }
 
     public class ClassItem
@@ -113,5 +157,66 @@
         public MemberList HostList { get; set; }
         public DisposableList<MemberInfo> MembersList { get; set; } = new DisposableList<MemberInfo>();
         public DisposableList<GroupInfo> GroupsList { get; set; } = new DisposableList<GroupInfo>();
+
+        public GroupInfo FindGroup(string groupID)
+        {
+            if (GroupsList == null || groupID == null)
+                return null;
+            return GroupsList.Find(g => g != null && g.GroupID == groupID);
+        }
+
+        /// <summary>
+        /// Moves the member into the group with this GroupID and out of every other group. A null
+        /// groupID ungroups the member and resets its GroupIndex to 0. Returns false, changing
+        /// nothing, when no group has the given GroupID.
+        /// </summary>
+        public bool AssignMemberToGroup(MemberInfo member, string groupID)
+        {
+            if (member == null)
+                throw new ArgumentNullException(nameof(member));
+            GroupInfo target = FindGroup(groupID);
+            if (groupID != null && target == null)
+                return false;
+            if (GroupsList != null)
+                foreach (GroupInfo group in GroupsList)
+                    if (group != null && group != target)
+                        group.RemoveMember(member);
+            if (target != null)
+                target.AddMember(member);
+            else
+            {
+                member.GroupID = null;
+                member.GroupIndex = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills every group's MemberList and MemberCount from MembersList by GroupID. Members
+        /// held only in a group list are dropped; members whose GroupID names no group are skipped.
+        /// </summary>
+        public void RebuildGroupMembers()
+        {
+            if (GroupsList == null)
+                return;
+            foreach (GroupInfo group in GroupsList)
+            {
+                if (group == null)
+                    continue;
+                if (group.MemberList == null)
+                    group.MemberList = new DisposableList<MemberInfo>();
+                else
+                    group.MemberList.Clear();
+                group.MemberCount = 0;
+            }
+            if (MembersList == null)
+                return;
+            foreach (MemberInfo member in MembersList)
+            {
+                GroupInfo group = member == null ? null : FindGroup(member.GroupID);
+                if (group != null)
+                    group.AddMember(member);
+            }
+        }
     }
 }
